When FewPages is on, the comparison can only look at the leading pages of each side: the cut always starts at page 1 and runs to UpperPage. Comparing a later section, such as pages 3 to 5 of long reports, is impossible without comparing everything before it. The page cut should accept a first page as well as a last one, and a document that ends inside the window should still be cut to the pages that exist. Callers that never set a first page must get exactly today's result. A window whose start comes after its end should be refused up front.

Today the page cut in CompareDocuments is built from locals set once per pair. gotoWhat and gotoWhich select a jump to a page counted from the start. idxPage is fixed at 1, and idxPageEnd is UpperPage+1. For each side the code checks idxPageEnd against ComputeStatistics(wdStatisticPages). When the document has at least that many pages, it jumps the shared Selection to page 1 and to page idxPageEnd, and stretches the range from the first jump's start to one character before the second jump's end. It then copies that range, pastes it into a new document, sets landscape, and takes ActiveDocument as that side. The start page is a literal, so only leading pages can ever be kept.

The two trimming blocks for wordDoc1 and wordDoc2 are identical except for the variable. Making the start page configurable would mean changing the same logic twice. I want the cut in one private method that takes the Word application, the opened document, the first page and the last page, and returns the document to compare. CompareDocuments then calls it once per side inside the existing FewPages checks. Both calls follow a Documents.Open, so the opened document is the active one, as it is for the current Selection jumps.

The new setting is a public LowerPage property next to UpperPage. Callers must set it by name, so it belongs in the public surface. It gets an initializer of 1, and the loop clamps anything below 1 to 1 before use. A caller that never touches it therefore gets a start of page 1, the same as the hard-coded idxPage today. The UpperPage summary currently says a value of 5 keeps pages 1 to 5. That is only true with the start at 1, so that comment needs to say so. The file header, which says each side can be cut down to its leading pages, also becomes out of date.

The new behaviour has to leave the firstPage == 1 path exactly as it is. The helper computes the page count and idxPageEnd = lastPage + 1, and notes whether the document reaches that page. When the start is 1 and the document does not reach idxPageEnd, it returns the opened document untouched. This is today's "compare whole" case. When the start is 1 and the document does reach it, the helper jumps to page 1 and to page idxPageEnd and sets the range from the first start to the second end minus one, as now. With UpperPage 5, a 5-page document is still compared whole and a 6-page document still loses page 6 onwards.

A start after page 1 adds two cases the old code never had. First, the document may end inside the window. With LowerPage 3, UpperPage 5 and a 4-page document, idxPageEnd is 6 and 6 <= 4 is false. The old rule would compare the whole file. That would be wrong here, because pages 1 and 2 lie outside the window. So when the start is above 1, the helper still cuts, and the range ends at doc.Content.End instead of one character before a page that does not exist. The result is pages 3 and 4.

Second, the document may end before the window begins. With LowerPage 3 and a 2-page document, a GoTo to page 3 would land on the last page and quietly compare page 2, which is misleading. Instead, when firstPage is greater than the page count, the helper adds an empty document, sets it to landscape like the other cut outputs, and returns it. The diff for that pair then shows the other side's window entirely as changes, which states the truth: this side has nothing in the window.

Two worked examples, one with a 10-page and one with a 4-page document, and UpperPage 5. With the present lines, the 10-page document is cut to pages 1–5 and the 4-page one is compared whole, whatever the caller wants. With the new lines and LowerPage left at 1, the result is the same: pages 1–5 and the whole 4-page file. With LowerPage 3, the 10-page document becomes the range from the start of page 3 to one character before page 6, which is pages 3–5. The 4-page document becomes pages 3–4.

A window whose start lies after its end cannot be satisfied. I check for it at the top of CompareDocuments, right after ComparisonEndedWithoutErrors is reset to false. If FewPages is on and LowerPage is above both 1 and UpperPage, the method shows a message through CsConf.ShowMsg and returns false. The check sits before the progress form is created, so nothing needs closing, and the flag stays false, as its summary promises for early returns. The condition deliberately requires LowerPage > 1. A caller leaving UpperPage at 0 with the default start therefore runs exactly as before instead of suddenly being refused.

That UpperPage 0 case is worth spelling out, because it is the compatibility trap. Today idxPageEnd is 1, every document with at least one page is "cut", and the range runs from page 1's start to one character before the end of the page 1 jump. Under the helper with firstPage 1 and lastPage 0, the same branch fires with the same jumps and the same SetRange arithmetic. Whatever Word produces for that today, it still produces.

Inside the helper I read pageStart.Start into the range before the second jump moves the Selection. Then I call SetRange on pageStart with the computed end and select it. This uses the same SetRange, Select, Copy, PasteAndFormat and PageSetup calls the loop already makes. The only additions are Document.Content and Documents.Add returning the empty document, and both belong to the Word interop the file already uses. The GoTo objects, gotoWhat, gotoWhich and oMissing from Missing.Value, move into the helper because nothing else in the loop uses them. The loop keeps only idxPageStart.

I considered keeping the two inline blocks and only swapping idxPage for the new start. That would not cover the short-document and empty-window cases without duplicating more branching in both places. It would also keep the two sides free to drift apart. A single method makes it obvious that both sides are cut by the same rule, which is what the existing comment on the second block already claims.

Everything downstream of the cut is unchanged. The Excel page counts are still read from wordDoc1 and wordDoc2 after trimming, so with a window set they report the window's length. That matches the comment that the report shows the trimmed length. The opened files still stay open read-only beside the cut copies, and Word still quits at the end of each pair, closing them along with the rest.

Tests should pin down several things. With LowerPage unset, the result must match today's at the boundary: UpperPage 5 leaves a 5-page document whole and cuts a 6-page one to five pages. A window of 3 to 5 on a 10-page document must give three pages. The same window on a 4-page document must give two pages. On a 2-page document it must give an empty landscape side. LowerPage 0 or negative must behave like 1. LowerPage 6 with UpperPage 5 must return false without opening Word, and leave ComparisonEndedWithoutErrors false.

Callers of GetExcelColumnName in the dataset part of the class are unaffected, because that method is not touched. The other public members keep their names and signatures, and the only new public member is the optional start page.

@@ -3,7 +3,7 @@
  * CompareDocuments walks ListFileComparison and first either sets aside pairs over 15 MB or puts
  * earlier set-aside pairs back. It converts any .sas7bdat input into a temporary Word document
  * through SASDatasetToWordDoc and opens both sides in a hidden Word instance. It can cut each side
- * down to its leading pages, then saves Word's character-level comparison as a diff .docx in
+ * down to a chosen window of pages, then saves Word's character-level comparison as a diff .docx in
  * DirPathOut. One progress form stays open across the run and is closed on every failing exit,
  * while the static methods open the comparison forms and convert byte counts for the size check.
  */
@@ -39,9 +39,15 @@
 
             /// <summary>
             /// Last page kept when FewPages is on: the cut runs up to the page after this one, so a
-            /// value of 5 keeps pages 1 to 5.
+            /// value of 5 with LowerPage at 1 keeps pages 1 to 5.
             /// </summary>
             public int UpperPage { get; set; }
+
+            /// <summary>
+            /// First page kept when FewPages is on; values below 1 count as 1, so the default keeps
+            /// the cut starting at page 1. With LowerPage 3 and UpperPage 5 pages 3 to 5 are kept.
+            /// </summary>
+            public int LowerPage { get; set; } = 1;
 
             /// <summary>
             /// Method for comparison documents stored in the the defined folder
@@ -55,6 +61,15 @@
                 // Reset before any work so a caller reading the flag mid-run or after an early
                 // return never sees the result of a previous run.
                 ComparisonEndedWithoutErrors = false;
+
+                // A window that starts after its last page leaves nothing to compare; the check only
+                // applies once a start after page 1 is asked for, so the default start behaves as
+                // before whatever UpperPage holds.
+                if (FewPages == true && LowerPage > 1 && LowerPage > UpperPage)
+                {
+                    CsConf.ShowMsg("The first page to compare (" + LowerPage + ") is after the last page to compare (" + UpperPage + ").");
+                    return false;
+                }
 
                 //Show a progress dialog
                 FormProgress frmprogress = new FormProgress();
@@ -201,16 +216,8 @@
                         // pair, so every pair gets its own Word process.
                         wordapp.Visible = false;
                         
-                        //Compare start and end page
-                        Object gotoWhat = Word.WdGoToItem.wdGoToPage;
-                        Object gotoWhich = Word.WdGoToDirection.wdGoToFirst;
-                        Object idxPage = 1;
-                        // The page after the last one kept; a document is only cut when it has at
-                        // least this many pages, so with UpperPage 5 a 5-page document is compared
-                        // whole and a 6-page one is cut.
-                        Int32 idxPageEnd = UpperPage+1;
-
-                        object oMissing = Missing.Value;
+                        //Compare start page; values below 1 count as 1
+                        Int32 idxPageStart = LowerPage < 1 ? 1 : LowerPage;
 
                         //
                         // File 1
@@ -226,30 +233,9 @@
 
                         if (FewPages == true)
                         {
-                            if (idxPageEnd <= wordDoc1.ComputeStatistics(WdStatistic.wdStatisticPages))
-                            {
-                                // Both jumps move the shared application Selection; the range is
-                                // then stretched from the start of the first jump to one character
-                                // before the end of the second, so the page that starts at
-                                // idxPageEnd is left out.
-                                var pageStart = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxPage, oMissing);
-                                var pageEnd = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxPageEnd, oMissing);
-
-                                pageEnd.SetRange(pageStart.Start, (pageEnd.End - 1));
-                                pageEnd.Select();
-
-                                wordapp.Selection.Copy();
-                                // The selected pages are pasted into a new blank document set to
-                                // landscape, and that new document, not the opened file, becomes
-                                // the first side of the comparison; the opened file stays open,
-                                // read-only.
-                                wordapp.Documents.Add(missing, missing, missing, missing);
-
-                                wordapp.Selection.PasteAndFormat(WdRecoveryType.wdFormatOriginalFormatting);
-                                wordapp.Selection.Sections.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
-
-                                wordDoc1 = wordapp.ActiveDocument;
-                            }
+                            // Only pages idxPageStart to UpperPage are compared; with the default
+                            // start of 1 this is the leading-pages cut.
+                            wordDoc1 = KeepPageWindow(wordapp, wordDoc1, idxPageStart, UpperPage);
                         }
 
                         //
@@ -265,24 +251,9 @@
                         if (FewPages == true)
                         {
                             // Same trimming as for the first file, applied to the second; the two
-                            // sides are cut independently, so a short file is compared whole
-                            // against a cut one.
-                            if (idxPageEnd <= wordDoc2.ComputeStatistics(WdStatistic.wdStatisticPages))
-                            {
-                                var pageStart = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxPage, oMissing);
-                                var pageEnd = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxPageEnd, oMissing);
-
-                                pageEnd.SetRange(pageStart.Start, (pageEnd.End - 1));
-                                pageEnd.Select();
-
-                                wordapp.Selection.Copy();
-                                wordapp.Documents.Add(missing, missing, missing, missing);
-
-                                wordapp.Selection.PasteAndFormat(WdRecoveryType.wdFormatOriginalFormatting);
-                                wordapp.Selection.Sections.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
-
-                                wordDoc2 = wordapp.ActiveDocument;
-                            }
+                            // sides are cut independently, so with a start of 1 a short file is
+                            // compared whole against a cut one.
+                            wordDoc2 = KeepPageWindow(wordapp, wordDoc2, idxPageStart, UpperPage);
                         }
 
                         if (CreateExcelDiffReport == true)
@@ -477,6 +448,72 @@
                     ComparisonEndedWithoutErrors = true;
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Cuts a just-opened document down to pages firstPage to lastPage. Returns the opened
+            /// document when no cut is needed, otherwise a new landscape document holding the kept
+            /// pages; the opened file stays open, read-only.
+            /// </summary>
+            private Document KeepPageWindow(Word.Application wordapp, Document doc, int firstPage, int lastPage)
+            {
+                Object missing = Type.Missing;
+                Object gotoWhat = Word.WdGoToItem.wdGoToPage;
+                Object gotoWhich = Word.WdGoToDirection.wdGoToFirst;
+                object oMissing = Missing.Value;
+
+                int pageCount = doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+                // The page after the last one kept; with firstPage 1 a document is only cut when it
+                // has at least this many pages, so with lastPage 5 a 5-page document is compared
+                // whole and a 6-page one is cut.
+                Int32 idxPageEnd = lastPage + 1;
+                bool endsInsideDoc = idxPageEnd <= pageCount;
+
+                if (firstPage <= 1 && endsInsideDoc == false)
+                {
+                    return doc;
+                }
+
+                if (firstPage > pageCount)
+                {
+                    // The window starts after the last page, so nothing of this side is kept and it
+                    // is compared as an empty landscape document.
+                    Document emptyDoc = wordapp.Documents.Add(missing, missing, missing, missing);
+                    emptyDoc.Sections.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
+                    return emptyDoc;
+                }
+
+                // Both jumps move the shared application Selection; the range runs from the start
+                // of the first page kept to one character before the page that starts at
+                // idxPageEnd, or to the end of the document when it ends inside the window.
+                Object idxPage = firstPage;
+                var pageStart = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxPage, oMissing);
+                int rangeStart = pageStart.Start;
+                int rangeEnd;
+
+                if (endsInsideDoc)
+                {
+                    Object idxEnd = idxPageEnd;
+                    var pageEnd = wordapp.Selection.GoTo(gotoWhat, gotoWhich, idxEnd, oMissing);
+                    rangeEnd = pageEnd.End - 1;
+                }
+                else
+                {
+                    rangeEnd = doc.Content.End;
+                }
+
+                pageStart.SetRange(rangeStart, rangeEnd);
+                pageStart.Select();
+
+                wordapp.Selection.Copy();
+                // The selected pages are pasted into a new blank document set to landscape, and
+                // that new document, not the opened file, becomes this side of the comparison.
+                wordapp.Documents.Add(missing, missing, missing, missing);
+
+                wordapp.Selection.PasteAndFormat(WdRecoveryType.wdFormatOriginalFormatting);
+                wordapp.Selection.Sections.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
+
+                return wordapp.ActiveDocument;
             }
 
             //
